In CatalogAssembly, several rules are spelled out more than once. The test for whether a part and a catalog record are the same entry appears in both adding and removing. Dropping a part and unhooking its change event is done in two different ways. The assembly table's column names are repeated in the writing and the reading code, and the option and main lookups are near copies. Each copy can drift from its twin without any error. State each rule once, and keep results, notifications, row handling and the table layout exactly as they are today.

The thing that matters most in this class is its notion of identity. A part is the same entry as a catalog record when the option flag agrees and the sequence number agrees. Add uses that test to refuse a second copy, and Remove for a CatalogItemBase uses it to pick what goes. The two predicates are typed out separately, character for character the same. If someone adds a third component to the key in Add only, Remove starts taking out parts that Add regards as distinct, and nothing complains.

The second repetition is how a part leaves the assembly. Removing by record collects matches into toRemove, unhooks each handler with ForEach, then calls RemoveAll with a Contains test against that collected list. Removing by part object asks Contains, then calls Remove, then unhooks the handler. Both aim at the same two effects: the part is no longer in _parts, and its edits no longer reach the assembly's listeners. A reader has to check two shapes to be sure neither forgets the unhooking.

The third is the table format. AddToDataTable writes five columns and ParseTable reads the same five, and each name is built in place from a CatalogManager.CatalogAssemblyFields member followed by ToString. The two methods form a round trip, so their agreement on columns is the whole contract. The writer also skips a column that the table lacks, so a wrong name there loses a value quietly instead of failing.

The fourth is the record lookup inside ParseTable. One branch searches opt by its SEQNUMBER column and builds an OptionRecord, the other searches main by its own SEQNUMBER column and builds a CatalogRecord. Apart from table, column and constructed type they are one piece of code, and they sit in the middle of a nested loop, where they hide the simple outline: read a row, find its record, add it.

For identity I want one private query, PartsMatching, that takes a record and yields the parts in _parts with that key. Add only needs to know whether there is any, and Remove needs all of them. I prefer this to a key object or an equality override on CatalogParts. The removal by part object relies on reference comparison to tell a part the assembly holds from one built elsewhere, and redefining equality would blur exactly that distinction.

For leaving the assembly I want one private method, Detach, which takes the part out of _parts, unhooks PartsPropertyChanged and reports whether the part was there. List.Remove already returns that answer, so the separate Contains call is unnecessary. When the answer is false it leaves the handler alone, as the present else path does. The removal by part object then reads as a question: if it was detached, raise Parts, otherwise fall back to the record's key.

It is tempting to go further and let removal by part always go through the key. I leave that alone. The program calls Remove with parts taken from DisplayItems, so the direct branch is the normal one, and it takes out that one object only. If a held part's record can be swapped after it was added, which probably is possible and would have to be checked, two parts could come to share a key, and removal by key would then take both. Keeping the reference branch avoids that question.

Take an assembly holding standard 2, standard 5 and option 3, and remove a record with the option flag set and number 3. Today toRemove holds one part, its handler is unhooked, RemoveAll drops it, and Parts is raised once. With the new shape PartsMatching yields that same part, Detach drops and unhooks it, and Parts is raised once. For a record with number 9 nothing matches in either version, the list stays as it is, and Parts is still raised once, because the notification stays outside the loop.

The ToList call has to survive. PartsMatching is a lazy query over the live list, and Detach changes that list, so looping over the query directly would throw once an element had been taken out and enumeration went on. The comment beside it explains the snapshot in terms of RemoveAll, which will no longer be used, so it needs rewording. The order of unhooking and taking out is swapped inside Detach, but neither step raises an event, so no listener can tell.

For the columns I use five static readonly strings initialised from the same CatalogAssemblyFields members. The stored names therefore stay identical and saved tables read as before. Writing string literals would be shorter but would cut the tie to the definitions in CatalogManager. The strings are computed once instead of for every row, which is pleasant but not the reason. What I want is that the writer and the reader point at the same five names.

For the lookup I add FindRecord, which picks the table by the option flag and returns the record or null, and a small FindRow below it that holds the search by sequence number. The two SEQNUMBER columns come from different field sets, CatalogOptionFields and CatalogFields, so the column name is passed in and not assumed equal. The search still stops at the first matching row, as FirstOrDefault does now, so a duplicated number in a record table resolves to the same row.

Consider a row with IsOption true, ItemNumber 3, Count 2 and an empty comment. Today opt is searched for 3; if it is found, an OptionRecord is built and added with count 2 and a null comment. With FindRecord the same table is searched and the same call to Add follows. If opt lacks 3, parts is null and the row is dropped, even if main has a 3, in both versions. I word the comment to say that only the selected table is consulted, since the present phrase about neither table suggests otherwise.

I keep the order in which a row's fields are read: ItemNumber, Count, Comment, then IsOption. A row with several unusable values then fails on the same field as it does now. The grouping by name keeps its present form and only takes its column name from the shared string. I also leave the Parts notification written out in each method, because it is a single plain call and each method decides for itself when to raise it.

A test should pin the behaviour that these shared pieces now carry for everyone. Adding a record with the same flag and number twice keeps the first count, while the same number with the other flag is accepted. After either kind of removal, changing the part's Count raises nothing on the assembly. A round trip through UpdateAssemblyTable and ParseTable keeps name, flag, number, count and comment, including a null comment. An option number that exists only in the main table yields no part.

@@ -35,6 +35,14 @@
         }
         private string _name = string.Empty;
 
+        // Column names of the assembly table, shared by AddToDataTable and ParseTable so that
+        // writing and reading always agree.
+        private static readonly string NameColumn = CatalogManager.CatalogAssemblyFields.Name.ToString();
+        private static readonly string IsOptionColumn = CatalogManager.CatalogAssemblyFields.IsOption.ToString();
+        private static readonly string ItemNumberColumn = CatalogManager.CatalogAssemblyFields.ItemNumber.ToString();
+        private static readonly string CountColumn = CatalogManager.CatalogAssemblyFields.Count.ToString();
+        private static readonly string CommentColumn = CatalogManager.CatalogAssemblyFields.Comment.ToString();
+
         /// <summary>
         /// Re-sorted by CatalogPartsComparer after each Add, and holds at most one part per
         /// option-flag and sequence-number pair.
@@ -50,7 +58,7 @@
         {
             // A part with the same option flag and sequence number is already present, so the call
             // does nothing and raises no event; the existing part keeps its count and comment.
-            if (_parts.Any(p => p.IsOption == item.IsOptionItem && p.SeqNumber == item.SeqNumber)) return;
+            if (PartsMatching(item).Any()) return;
 
             var newParts = new CatalogParts(item, count, comment);
             // This subscription is what lets part edits reach listeners on the assembly; Remove
@@ -82,11 +90,12 @@
             // Matches by key rather than by reference, so any part whose record has the same
             // option flag and number is removed; the Parts event is raised even when nothing
             // matched.
-            var toRemove = _parts.Where(p => p.IsOption == item.IsOptionItem && p.SeqNumber == item.SeqNumber).ToList();
-            // ToList fixes the matches before the list changes, so they can be unhooked and then
-            // tested inside RemoveAll without re-running the query over the list being modified.
-            toRemove.ForEach(p => p.PropertyChanged -= PartsPropertyChanged);
-            _parts.RemoveAll(p => toRemove.Contains(p));
+            // ToList fixes the matches before the list changes, so the loop does not enumerate the
+            // list it is removing from.
+            foreach (var parts in PartsMatching(item).ToList())
+            {
+                Detach(parts);
+            }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Parts"));
         }
@@ -99,10 +108,8 @@
         {
             // CatalogParts does not override Equals, so this is a reference check; a part object
             // built elsewhere falls to the else branch and is removed by its record's key.
-            if (_parts.Contains(item))
-            {
-                _parts.Remove(item);
-                item.PropertyChanged -= PartsPropertyChanged;
+            if (Detach(item))
+            {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Parts"));
             }
             else
@@ -113,6 +120,26 @@
         }
 
         /// <summary>
+        /// Parts that are the same entry as the given record, meaning the same option flag and
+        /// sequence number. The query is lazy and runs over the live list.
+        /// </summary>
+        private IEnumerable<CatalogParts> PartsMatching(CatalogItemBase item)
+        {
+            return _parts.Where(p => p.IsOption == item.IsOptionItem && p.SeqNumber == item.SeqNumber);
+        }
+
+        /// <summary>
+        /// Takes the part out of the list and stops forwarding its edits. Returns false, changing
+        /// nothing, when this assembly does not hold that very object.
+        /// </summary>
+        private bool Detach(CatalogParts parts)
+        {
+            if (!_parts.Remove(parts)) return false;
+            parts.PropertyChanged -= PartsPropertyChanged;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the live sorted list itself, not a copy, so callers see later Add and Remove
         /// changes.
         /// </summary>
@@ -143,13 +170,13 @@
             foreach (var parts in _parts)
             {
                 var row = tbl.NewRow();
-                setIfExists(row, CatalogManager.CatalogAssemblyFields.Name.ToString(), Name);
-                setIfExists(row, CatalogManager.CatalogAssemblyFields.IsOption.ToString(), parts.IsOption);
-                setIfExists(row, CatalogManager.CatalogAssemblyFields.ItemNumber.ToString(), parts.SeqNumber);
-                setIfExists(row, CatalogManager.CatalogAssemblyFields.Count.ToString(), parts.Count);
+                setIfExists(row, NameColumn, Name);
+                setIfExists(row, IsOptionColumn, parts.IsOption);
+                setIfExists(row, ItemNumberColumn, parts.SeqNumber);
+                setIfExists(row, CountColumn, parts.Count);
                 // A null comment is stored as DBNull.Value, because a DataRow column holds DBNull
                 // rather than null.
-                setIfExists(row, CatalogManager.CatalogAssemblyFields.Comment.ToString(), (object)parts.Comment ?? DBNull.Value);
+                setIfExists(row, CommentColumn, (object)parts.Comment ?? DBNull.Value);
                 tbl.Rows.Add(row);
             }
         }
@@ -165,13 +192,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks the number up in the option table or the main table, whichever the flag selects,
+        /// and returns null when that table has no such row.
+        /// </summary>
+        private static CatalogItemBase? FindRecord(bool isOption, long seq, string groupName, DataTable main, DataTable opt)
+        {
+            if (isOption)
+            {
+                var option = FindRow(opt, CatalogManager.CatalogOptionFields.SEQNUMBER.ToString(), seq);
+                return option == null ? null : new OptionRecord(option, groupName);
+            }
+            var standard = FindRow(main, CatalogManager.CatalogFields.SEQNUMBER.ToString(), seq);
+            return standard == null ? null : new CatalogRecord(standard, groupName);
+        }
+
+        private static DataRow? FindRow(DataTable tbl, string seqColumn, long seq)
+        {
+            return tbl.AsEnumerable().FirstOrDefault(x => seq == x.Field<long>(seqColumn));
+        }
+
         public static List<CatalogAssembly> ParseTable(string groupName, DataTable tbl, DataTable main, DataTable opt)
         {
             var result = new List<CatalogAssembly>();
 
             // Grouping by the Name column means an assembly's rows need not be adjacent; each
             // distinct name yields one assembly.
-            var group = tbl.AsEnumerable().GroupBy(r => new { Name = r.Field<string>(CatalogManager.CatalogAssemblyFields.Name.ToString()) });
+            var group = tbl.AsEnumerable().GroupBy(r => new { Name = r.Field<string>(NameColumn) });
             foreach (var item in group)
             {
                 // Rows with a null or empty name are skipped rather than forming an unnamed
@@ -182,24 +229,14 @@
                 assem.Name = item.Key.Name;
                 foreach (var row in item)
                 {
-                    CatalogItemBase? parts = null;
-                    var seq = row.Field<long>(CatalogManager.CatalogAssemblyFields.ItemNumber.ToString());
-                    var count = row.Field<long>(CatalogManager.CatalogAssemblyFields.Count.ToString());
-                    var comment = row.Field<string>(CatalogManager.CatalogAssemblyFields.Comment.ToString());
-
-                    if (row.Field<bool>(CatalogManager.CatalogAssemblyFields.IsOption.ToString()))
-                    {
-                        // Option rows are looked up in the option table by SEQNUMBER and standard
-                        // rows in the main table; a number found in neither leaves parts null, and
-                        // the row is dropped without error.
-                        var content = opt.AsEnumerable().FirstOrDefault(x => seq == x.Field<long>(CatalogManager.CatalogOptionFields.SEQNUMBER.ToString()));
-                        if (content != null) parts = new OptionRecord(content, groupName);
-                    }
-                    else
-                    {
-                        var content = main.AsEnumerable().FirstOrDefault(x => seq == x.Field<long>(CatalogManager.CatalogFields.SEQNUMBER.ToString()));
-                        if (content != null) parts = new CatalogRecord(content, groupName);
-                    }
+                    var seq = row.Field<long>(ItemNumberColumn);
+                    var count = row.Field<long>(CountColumn);
+                    var comment = row.Field<string>(CommentColumn);
+                    var isOption = row.Field<bool>(IsOptionColumn);
+
+                    // Only the table selected by the option flag is searched; a number missing
+                    // from it leaves parts null, and the row is dropped without error.
+                    var parts = FindRecord(isOption, seq, groupName, main, opt);
 
                     // Add also drops a later row with the same option flag and number, keeping the
                     // first row's count and comment.
